When an attachment has no stored hash, the manifest gets a SHA-256 freshly computed from the file on disk, but the size beside it still comes from the collected attachment data. If that size is stale or was never filled in, the entry pairs one file's hash with a size that does not belong to it, and anyone checking the manifest sees a contradiction. The size listed with a freshly computed hash should be the size of the file that was hashed. Preview output, entries with a stored hash and entries whose file is missing should stay as they are.

Each attachment entry carries two facts that a reader uses together to identify a file: its size and its SHA-256. Today they can come from different places. The hash starts as the preview placeholder or att.Sha256Hash, and when that is null and the file exists, it is computed from the bytes at att.LocalFilePath. The size is always att.FileSize, whatever happened to the hash. So in exactly the case where this code looks at the real file, it records what the file hashes to and ignores how long it is.

The cause is that the fallback for a missing stored hash only replaces half of the pair. att.FileSize is a value collected earlier, probably from message metadata, and nothing in this code compares it with the file. If the collected value is wrong, the manifest states a size that contradicts its own hash. That matters for a document whose purpose is to let somebody verify files afterwards: a correct hash beside a wrong size casts doubt on the whole entry.

Take an attachment with no stored hash, a collected FileSize of 0 and a file of 2048 bytes on disk. Under the present lines the entry holds the SHA-256 of those 2048 bytes and a FileSize of 0. Afterwards it holds the same SHA-256 and a FileSize of 2048. Now take one with a stored hash and a collected size of 500: it gives the stored hash and 500 both before and after, with no file opened either time.

I want hash and size decided in one place, so a small private helper returns both as a tuple, and the entry is filled from that tuple. A second mutable variable next to sha256, overwritten inside the existing if block, would also work. But it leaves the two values as separate assignments that can drift apart again the next time somebody adds a source for the hash. With the helper, every branch has to say which size goes with the hash it returns.

The tempting broader option is to take the size from disk whenever the file exists, even when a stored hash is used. I am leaving that out. A stored hash is accepted without reading the file, so a fresh length beside it could describe different bytes from the ones that were hashed earlier, which is the same kind of mismatch in the other direction. It would also change entries that nothing here shows to be wrong. Whether stored hashes and collected sizes always originate together is a question for the code that collects them, and still has to be checked there.

The other cases keep their results. In preview the placeholder is returned with the collected size and the disk is not touched. When there is no stored hash and the path is null or the file is absent, the hash stays null and the collected size is still reported, since it is the only size known. The order of the checks matches the present conditions, so a file is hashed in the same circumstances as now, and the cancellation token still reaches the hashing call.

The length is read through FileInfo right after hashing rather than by loading the file into memory, because attachments can be large videos. That leaves a narrow window in which a file being written to could change between the two reads. I accept that, as a source file that changes during an export is already a problem for the hash itself. PdfManifestCoordinator awaits this class for its attachment result and needs no change, since only a value inside an entry differs. The class summary should mention where the size comes from, because that is now a behaviour worth knowing.

A test should write a temporary file of known length, give the attachment no stored hash and a deliberately wrong FileSize, and assert that the entry reports the real length together with the hash of those bytes. Three companion cases should pin the collected size: preview mode, a stored hash with a file of a different length, and a missing file, where the hash must also remain null.

@@ -10,7 +10,9 @@
 /// Builds the <see cref="AttachmentManifestEntry"/> and
 /// <see cref="ViewingDerivativeEntry"/> lists for a manifest section. In preview
 /// mode, hashes are replaced by a placeholder text. Otherwise they are content
-/// hashes of the source files and of the derivative bytes.
+/// hashes of the source files and of the derivative bytes. An attachment whose
+/// file is hashed here is listed with the size of that file on disk; every other
+/// attachment is listed with its collected size.
 /// </summary>
 internal static class ManifestAttachmentHasher
 {
@@ -57,18 +59,9 @@
             // namer's mapping order.
             foreach (var att in manifestAttachments)
             {
-                // Full-file hashing of the source file when no stored hash is available.
-                string? sha256 = isPreview
-                    ? "(preview — hash computed at export time)"
-                    : att.Sha256Hash;
-                // In preview the placeholder is never null, so no file is read. Outside preview a
-                // file is hashed only when no stored hash exists and the file is present;
-                // otherwise Sha256 stays null.
-                if (sha256 is null && att.LocalFilePath is not null && File.Exists(att.LocalFilePath))
-                {
-                    sha256 = await global::WeltaVio.Export.Manifest.ManifestGenerator
-                        .ComputeFileSha256Async(att.LocalFilePath, cancellationToken);
-                }
+                // Hash and size are resolved together so that both describe the same bytes.
+                var (sha256, fileSize) = await ResolveHashAndSizeAsync(
+                    att, isPreview, cancellationToken);
                 string? locator = null;
                 // The locator stays null for attachments without a path, for paths absent from the
                 // map, and always when the template hides locators.
@@ -78,7 +71,7 @@
                 {
                     Locator = locator,
                     FileName = att.FileName ?? "unnamed",
-                    FileSize = att.FileSize,
+                    FileSize = fileSize,
                     MimeType = att.MimeType,
                     Sha256 = sha256
                 });
@@ -131,6 +124,31 @@
         return new Result(attachments, derivatives);
     }
 
+    /// <summary>
+    /// Resolves the hash of an attachment entry together with the size that belongs
+    /// to it. The hash is null when none is stored and the file is not available.
+    /// </summary>
+    private static async Task<(string? Sha256, long FileSize)> ResolveHashAndSizeAsync(
+        ExportAttachmentInfo att,
+        bool isPreview,
+        CancellationToken cancellationToken)
+    {
+        // No file is read in preview.
+        if (isPreview)
+            return ("(preview — hash computed at export time)", att.FileSize);
+        // A stored hash is used without reading the file, so the collected size stays with it.
+        if (att.Sha256Hash is not null)
+            return (att.Sha256Hash, att.FileSize);
+        // Nothing to hash: the collected size is the only one known.
+        if (att.LocalFilePath is null || !File.Exists(att.LocalFilePath))
+            return (null, att.FileSize);
+        // Full-file hashing of the source file. The collected size may differ from the
+        // hashed file, so the size is taken from the file as well.
+        var sha256 = await global::WeltaVio.Export.Manifest.ManifestGenerator
+            .ComputeFileSha256Async(att.LocalFilePath, cancellationToken);
+        return (sha256, new FileInfo(att.LocalFilePath).Length);
+    }
+
     /// <summary>Attachment entries and viewing-derivative entries of a manifest section.</summary>
     internal sealed record Result(
         IReadOnlyList<AttachmentManifestEntry> Attachments,
